The push data settings form trusts both its stored string and what the user types. A row whose stored value is missing, or holds an entry with a part missing or an unreadable on/off flag, makes selecting the row throw, so it cannot be repaired there. A port that is not a usable number is saved without complaint. Such rows should load as far as they can be read, with damaged entries pointed out. OK should refuse to save while a switched-on family has a port outside 1 to 65535, and show which ones. The stored format must stay unchanged.

The form turns one stored string into seven check box and port box pairs, and back again. Both directions assume that the text is already good. On the way in, each entry is split on colons and its second and third parts are used directly. On the way out, whatever sits in each port box is trimmed and written. The form is therefore able to store values that make no sense as ports, and unable to open rows that are slightly damaged.

The loading side is the more harmful half. bool.Parse throws on anything but a true or false word, and indexing the third part throws when an entry is too short. A null string fails even earlier, at the Split call. All of this happens inside the selection handler, and the line that enables OK comes after the loop, so an exception skips it. The user sees an error and a panel that is only partly filled.

There is a nastier variant. If a healthy row is picked first, OK is enabled by that selection. When a damaged row is picked next and the parsing throws, nothing in the parsing code turns OK off again, so it probably stays enabled over half-reset values. Pressing it would then write those values to the damaged row. Making the parsing finish in every case removes that trap, because the panel then always shows a complete reading of the selected row.

Take a stored entry of EClock:yes:5010. Today bool.Parse receives yes and throws, so the port is never copied and any later entries are never looked at. With the new reading, the flag fails to parse, the family is shown switched off, its port box gets 5010, and the box carries a mark saying the stored data is incomplete. The loop then goes on to the next entry and OK becomes available.

An entry of Face122:True fails differently today: the check box is set first, and then the read of the third part throws because only two parts exist. Under the new lines the check box is still set, the port box keeps the default that the reset put there, and the same mark appears. I prefer using every part that can be read over discarding the entry, since the user then has the least to retype.

I do not want this to be silent. Quietly replacing a damaged flag with off would hide a change of meaning, and the next OK would make it permanent. A mark beside the port box tells the user which family to look at before saving. It does not block the save by itself, because saving is exactly how the row gets repaired. It goes away as soon as the user changes that family's check box or port.

For the saving side, the rule is a whole number from 1 to 65535, checked on the trimmed text. I parse with NumberStyles.None and the invariant culture, so signs, separators and decimals fail. Non-Latin digits fail too, which matters for a form with Persian text: a character-by-character IsDigit test would let them through, while whoever reads the string later probably expects plain digits. Surrounding spaces remain harmless, since the text is trimmed before it is stored anyway.

As an example, a switched-on Face122 with port 70000 is stored today as Face122:True:70000. With the check in place, OK marks that box, moves the focus to it and returns before any database context is opened. Changing the text to 7000 clears the mark at once, and the next OK stores Face122:True:7000, character for character what the present code would write for that input.

I apply the rule only to families that are switched on. A switched-off family probably does not listen at all, and rows may already hold an empty port for one. Refusing those would stop a user from saving an unrelated correction. The price is that an odd text in a switched-off box is still stored as it is today, and the user is told about it only when the family is switched on. I also leave two families with the same port alone, because I cannot tell from this form whether that is wrong.

Adding these checks inside the present switch would mean repeating them in seven cases, with the format string listing the same seven families once more. So I describe each family once, as a name with its check box and port box, and let reading, checking and writing all walk that array. The array follows the order in which the families are written now, and the names keep their exact spelling, so the resulting string is identical. Name matching stays case-insensitive, unknown names are still ignored, and when a family occurs twice the last entry still wins.

For showing problems I choose an ErrorProvider over a message box. Several ports can be wrong at once, and an icon next to each one is more useful than a single dialog naming one of them. It also keeps the check usable while typing: the check box and text change events refresh the mark, so switching a family off or correcting its number is answered immediately. The provider is created in code, so the form disposes it from its own Disposed event.

The reset needs one addition. Changing a control refreshes its mark, but a family that is already switched off with its default port raises no change event when it is reset. Its mark for a damaged entry would then survive into the next row picked. Clearing the provider at the end of ClearItems covers that case, and it runs before the new row's entries are read.

Some comments stop being true and have to follow. The file header should say that OK checks the ports first, the summary on GetClockPushDatas can no longer claim there is no numeric check, and the one on Port_Validated has to tell what now happens to a box holding only spaces. The two message texts are Persian literals in the form, since adding resource entries would reach beyond it. FrmSettings creates the form with its parameterless constructor, and that stays as it is.

A test should pin the round trip first: a complete string loaded and rebuilt must come out equal. Next, a null string, EClock:yes:5010 and Face122:True should each load without an exception and leave OK enabled, and a mark from one row must be gone after picking another. For ports, 1 and 65535 pass while 0, 65536, an empty text and a signed number are refused for a switched-on family, and the same texts are accepted when it is switched off. A refused OK must leave the stored row untouched.

@@ -2,10 +2,12 @@
  * Edits the ClockPushDatas string of one MultiServiceSettings row, which holds an on/off flag and
  * a port for each of seven device families. Load fills the combo box from the database. Picking a
  * row stores its Id in the combo's Tag, resets the panel and parses the string into the check
- * boxes and port boxes. OK rebuilds the string, saves it under that Id with retries and reloads
- * the list, which clears the selection. The panel and OK are usable only while a row is selected.
+ * boxes and port boxes. OK first checks the ports of the families that are switched on, then
+ * rebuilds the string, saves it under that Id with retries and reloads the list, which clears the
+ * selection. The panel and OK are usable only while a row is selected.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using BRIRARIA.DataAccessLayer.Hardware;
@@ -14,9 +16,42 @@
 {
     public partial class FrmPushDataSettings : Form
     {
+        private const string PortMessage = "شماره پورت باید عددی بین 1 تا 65535 باشد";
+        private const string UnreadableMessage = "اطلاعات ذخیره شده این دستگاه ناقص است";
+
+        /// <summary>
+        /// One device family: its name in the stored string and the controls that edit it.
+        /// </summary>
+        private sealed class PushFamily
+        {
+            public string Name;
+            public CheckBox Switch;
+            public TextBox Port;
+        }
+
+        private readonly ErrorProvider _portErrors = new ErrorProvider();
+        private readonly PushFamily[] _families;
+
         public FrmPushDataSettings()
         {
             InitializeComponent();
+            // The array order is the order in which the families are written to the string.
+            _families = new[]
+            {
+                new PushFamily { Name = "Supreama", Switch = chkSupreama, Port = txtSupreamaPort },
+                new PushFamily { Name = "StShine", Switch = chkStShine, Port = txtStShinePort },
+                new PushFamily { Name = "Virdi", Switch = chkVirdi, Port = txtVirdiPort },
+                new PushFamily { Name = "ClockTools", Switch = chkClockTools, Port = txtClockToolsPort },
+                new PushFamily { Name = "FaceZ", Switch = chkStFaceZ, Port = txtStFaceZPort },
+                new PushFamily { Name = "Face122", Switch = chkStFace122, Port = txtStFace122Port },
+                new PushFamily { Name = "EClock", Switch = chkEClock, Port = txtEClockPort }
+            };
+            foreach (var family in _families)
+            {
+                family.Switch.CheckedChanged += (s, e) => MarkPort(family);
+                family.Port.TextChanged += (s, e) => MarkPort(family);
+            }
+            Disposed += (s, e) => _portErrors.Dispose();
         }
 
         private void FrmPushDataSettings_Load(object sender, EventArgs e)
@@ -83,45 +118,30 @@
             // their default port.
             ClearItems();
             // تمامی تنظیمات انتقال اطلاعات از دستگاه ها توسط کلاینت را خوانده و نمایش می دهیم
-            var items = currSetting.ClockPushDatas.Split(new[] { ',' });
-            if (items.Length == 0) return;
-            items.ToList().ForEach(n =>
-            {
-                var vItems = n.Split(new[] { ':' });
-                if (vItems.Length == 0) return;
-                switch (vItems[0].ToLower())
-                {
-                    case "supreama":
-                        chkSupreama.Checked = bool.Parse(vItems[1]);
-                        txtSupreamaPort.Text = vItems[2].Trim();
-                        break;
-                    case "stshine":
-                        chkStShine.Checked = bool.Parse(vItems[1]);
-                        txtStShinePort.Text = vItems[2].Trim();
-                        break;
-                    case "virdi":
-                        chkVirdi.Checked = bool.Parse(vItems[1]);
-                        txtVirdiPort.Text = vItems[2].Trim();
-                        break;
-                    case "clocktools":
-                        chkClockTools.Checked = bool.Parse(vItems[1]);
-                        txtClockToolsPort.Text = vItems[2].Trim();
-                        break;
-                    case "facez":
-                        chkStFaceZ.Checked = bool.Parse(vItems[1]);
-                        txtStFaceZPort.Text = vItems[2].Trim();
-                        break;
-                    case "face122":
-                        chkStFace122.Checked = bool.Parse(vItems[1]);
-                        txtStFace122Port.Text = vItems[2].Trim();
-                        break;
-                    case "eclock":
-                        chkEClock.Checked = bool.Parse(vItems[1]);
-                        txtEClockPort.Text = vItems[2].Trim();
-                        break;
-                }
-            });
+            var items = (currSetting.ClockPushDatas ?? string.Empty).Split(new[] { ',' });
+            foreach (var item in items)
+            {
+                ReadStoredItem(item);
+            }
             btnOk.Enabled = true;
+        }
+
+        /// <summary>
+        /// Shows one stored entry. Unknown names are ignored. An unreadable flag counts as off and a
+        /// missing port leaves the default in place; either one marks the family as incomplete.
+        /// </summary>
+        private void ReadStoredItem(string item)
+        {
+            var vItems = item.Split(new[] { ':' });
+            var family = _families.FirstOrDefault(n => string.Equals(n.Name, vItems[0], StringComparison.OrdinalIgnoreCase));
+            if (family == null) return;
+            bool isOn = false;
+            bool hasFlag = vItems.Length > 1 && bool.TryParse(vItems[1], out isOn);
+            bool hasPort = vItems.Length > 2;
+            family.Switch.Checked = isOn;
+            if (hasPort) family.Port.Text = vItems[2].Trim();
+            MarkPort(family);
+            if (!hasFlag || !hasPort) _portErrors.SetError(family.Port, UnreadableMessage);
         }
 
         private void ClearItems()
@@ -138,9 +158,33 @@
                     port.Text = port.Tag?.ToString() ?? string.Empty;
                 }
             }
-        }
+            // A control that already had its reset value raises no event, so its mark is removed here.
+            _portErrors.Clear();
+        }
+        /// <summary>
+        /// Sets or removes the error mark of one port box and returns whether the port can be saved.
+        /// The port of a family that is switched off is not checked.
+        /// </summary>
+        private bool MarkPort(PushFamily family)
+        {
+            bool isNumber = int.TryParse(family.Port.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int port);
+            bool valid = !family.Switch.Checked || (isNumber && port >= 1 && port <= 65535);
+            _portErrors.SetError(family.Port, valid ? string.Empty : PortMessage);
+            return valid;
+        }
+
+        private bool CheckPorts()
+        {
+            // ToList makes sure that every bad port is marked, not only the first one.
+            var badFamilies = _families.Where(n => !MarkPort(n)).ToList();
+            if (badFamilies.Count == 0) return true;
+            badFamilies[0].Port.Focus();
+            return false;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
+            if (!CheckPorts()) return;
             bool updatedDb = true;
             try
             {
@@ -194,24 +238,17 @@
             }
         }
         /// <summary>
-        /// Writes all seven families in the format the selection handler parses. A bool formats as
-        /// True or False, which bool.Parse reads back. Ports are saved as trimmed text with no
-        /// numeric check.
+        /// Writes all seven families in the format ReadStoredItem parses. A bool formats as True or
+        /// False, which bool.TryParse reads back. Ports are saved as trimmed text; CheckPorts has
+        /// already passed those of the families that are switched on.
         /// </summary>
         private string GetClockPushDatas()
         {
-            return
-                $"Supreama:{chkSupreama.Checked}:{txtSupreamaPort.Text.Trim()}," +
-                $"StShine:{chkStShine.Checked}:{txtStShinePort.Text.Trim()}," +
-                $"Virdi:{chkVirdi.Checked}:{txtVirdiPort.Text.Trim()}," +
-                $"ClockTools:{chkClockTools.Checked}:{txtClockToolsPort.Text.Trim()}," +
-                $"FaceZ:{chkStFaceZ.Checked}:{txtStFaceZPort.Text.Trim()}," +
-                $"Face122:{chkStFace122.Checked}:{txtStFace122Port.Text.Trim()}," +
-                $"EClock:{chkEClock.Checked}:{txtEClockPort.Text.Trim()}";
-        }
-        /// <summary>
-        /// Only an empty box falls back to its Tag default. A box holding only spaces is kept and
-        /// is saved as an empty port after trimming.
+            return string.Join(",", _families.Select(n => $"{n.Name}:{n.Switch.Checked}:{n.Port.Text.Trim()}"));
+        }
+        /// <summary>
+        /// Only an empty box falls back to its Tag default. A box holding only spaces is kept: OK
+        /// refuses it while its family is switched on, and otherwise saves it as an empty port.
         /// </summary>
         private void Port_Validated(object sender, EventArgs e)
         {
